The lite notification data access has no notification store, yet almost every member throws NotImplementedException. Any lite screen or workflow that raises, acknowledges, deletes or lists notifications crashes instead of carrying on. Only the lookup of notification types by event already behaves like an empty store.

Every member should behave the same way. Writes, acknowledgements, deletions and flag updates should be accepted and quietly discarded. Queries should return an empty, non-null list and report zero through their paging out parameters. The class must stay stateless, and its comments must describe the new behaviour.

Right now the class implements INotificationDataAccess almost entirely with `throw new NotImplementedException();`. The one exception is GetNotificationTypesByEvent, which returns a new empty list. The header comment says this on purpose: no acknowledge, delete, insert or query request can get past the class. For a component that an edition without a notification store plugs in, that is a poor contract. Whatever code the shared business layer runs to raise a notification, mark one as read or fill a notification panel will fail at the first call. The lite edition then has to avoid every such path, or wrap each call in a catch that swallows NotImplementedException.

The class already picks a better answer in one place. GetNotificationTypesByEvent treats "no store" as "an empty store": it returns a fresh empty list, so loops over the result do nothing and nothing downstream has to handle null. The rest of the class is simply inconsistent with that choice. My aim is to apply the same reading to every member. Reads answer as if nothing had ever been stored, and writes are accepted and dropped, because there is nowhere to put them.

I considered a small in-memory store behind the interface instead. Inserts would add to a list, deletes would remove from it, and queries would filter it. I rejected it. The header stresses that the class has no fields or shared state and that instances are interchangeable. An in-memory store breaks that, because two instances would disagree and results would depend on call order. It would also grow without limit in a long-lived process and lose everything on restart. Worse, filtering by user, patient, company, category or search type means reproducing rules the real data layer owns, and getting them subtly wrong. Simply dropping data is at least honest about having no storage.

I also considered returning null from the queries, which is less code. GetNotificationTypesByEvent already promises that callers never receive null, and callers written against the real data layer probably iterate results directly. So every list-returning member returns a new empty list of its declared element type. Each call gets its own list, so a caller that adds to a result cannot change what later calls see. That matches the guarantee already documented for the event lookup.

The three patient-notification queries and GetNotificationCountsByUser all return `IList<AccessLevelCarrier<PatientNotification>>`. I will add one small private static helper that builds that empty list, so the element type is spelled once rather than four times. The company and priority-item queries return their own empty `List<CompanyNotification>` and `List<PriorityItem>` inline, since CompanyNotification appears only twice and PriorityItem only once.

The out parameters need care. Today GetNotificationCountsByUser, the paged GetNotificationsByPatient and the long GetModemNotificationsForCompanyByUser overload throw before assigning pageCount or totalNumberOfRecords, and the doc comments say so. With no throw, the compiler requires every path to assign them. The consistent value is zero: an empty result has no records and no pages. The requested page, page size, ordering, search value and sort column are ignored, because there is nothing to page, filter or sort.

For the void members, AcknowledgeNotification, both Delete methods, all three InsertNotification overloads, SetCMSAchievedNotificationRequiredFlag and InsertNotifications become empty bodies with a short comment saying the request is discarded. GetNotificationDetails becomes a no-op that leaves the passed Notification exactly as it was, since there are no stored details to copy into it. DeleteNotifications neither reads nor changes the id list it is given.

InsertNotifications deserves a note. Its current comment promises that a lazily evaluated sequence is never enumerated, because the exception comes first. I want to keep that outcome for a different reason. Enumerating the sequence only to throw the items away would run any side effects in the caller's iterator for no benefit. So the body does not touch the sequence, and I will rewrite the comment to give the new reason rather than the exception.

Arguments are never read, so null or nonsense arguments are accepted silently: a null list of ids, a null notification, a negative patient ID. I am not adding validation. Rejecting input the class will never use would bring back exceptions in exactly the paths this change is meant to unblock, and the real store is where argument rules belong. GetNotificationTypesByEvent keeps its body and doc comment unchanged, since both are still true.

Some examples make the difference concrete. Take `GetNotificationsByPatient(42, category, 1, 20, "Date", "desc", out pageCount)`. Today it throws NotImplementedException and pageCount is never assigned. Afterwards it returns an empty list and pageCount is 0. `InsertNotification(patientNotification)` followed by `GetNotificationsByPatient(42, category)` currently fails at the insert. Afterwards the insert returns normally and the query returns an empty list, because nothing was kept. That is the documented behaviour, not a lost write, as far as this class is concerned.

Callers that currently catch NotImplementedException to detect the lite edition would lose that signal. I know of no callers of this class in the program, so I consider the risk low, though anything reaching it through the interface still has to be checked. `using System;` stays, because the file still depends on that namespace in general. No names, signatures or interface members change, so anything built against INotificationDataAccess compiles as before.

Beyond the method bodies, the header comment has to be rewritten, because its claim that no request gets past the class becomes false. The two doc comments about out parameters being left unassigned must be replaced with the zero-count behaviour. I will also add brief doc comments on the members whose silence could surprise a reader, such as acknowledge, delete and details.

A test should create the class through the interface and call every member. It should assert that none throws, even with null arguments. It should check that every query returns a non-null empty list, that two calls return different list instances, and that pageCount and totalNumberOfRecords come back as 0 for several page and size combinations. It should pass InsertNotifications an iterator that records whether it was advanced and confirm it never was. Finally, it should insert a notification and confirm that a later query still returns nothing.

@@ -1,9 +1,12 @@
 /*
- * Implements the notification data-access interface without any backing store. Apart from
- * GetNotificationTypesByEvent, every member throws NotImplementedException as soon as it is
- * called, so no acknowledge, delete, insert or query request can get past this class.
- * GetNotificationTypesByEvent instead returns a fresh empty list. The class has no fields or
- * shared state, so instances are interchangeable and the order of calls does not matter.
+ * Implements the notification data-access interface for an installation that has no
+ * notification store. Nothing is ever persisted, so every write is accepted and discarded
+ * and every read answers as if the store were empty: acknowledge, delete, insert and flag
+ * requests return without effect, list queries return a fresh empty list, and the paging
+ * counts they report through out parameters are zero. Callers that raise or display
+ * notifications therefore keep working instead of failing with NotImplementedException.
+ * The class has no fields or shared state, so instances are interchangeable and the order
+ * of calls does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,39 +33,54 @@
 
         #region public methods
 
+        /// <summary>
+        /// There is no stored notification to mark as acknowledged, so the request is accepted
+        /// and ignored.
+        /// </summary>
         public void AcknowledgeNotification(string userName, int companyID, int notificationID)
         {
-            throw new NotImplementedException();
+            // Nothing is stored, so there is nothing to acknowledge.
         }
 
+        /// <summary>
+        /// No notification is ever stored, so there is nothing to delete for any ID.
+        /// </summary>
         public void DeleteNotification(int notificationID)
         {
-            throw new NotImplementedException();
+            // Nothing is stored, so there is nothing to delete.
         }
 
+        /// <summary>
+        /// Ignores every ID; the list itself is neither read nor changed.
+        /// </summary>
         public void DeleteNotifications(IList<int> ids)
         {
-            throw new NotImplementedException();
+            // Nothing is stored, so there is nothing to delete.
         }
 
         public IList<CompanyNotification> GetModemNotificationsForCompanyByUser(string userName)
         {
-            throw new NotImplementedException();
+            return new List<CompanyNotification>();
         }
 
         /// <summary>
-        /// The body throws before pageCount is assigned, which C# allows for a throwing method, so
-        /// a caller receives the exception rather than a count.
+        /// Returns an empty list with pageCount set to zero, whatever page or ordering is asked
+        /// for, so paging code sees no pages rather than an exception.
         /// </summary>
         public IList<AccessLevelCarrier<PatientNotification>> GetNotificationCountsByUser(string username, PatientSearchType sType, 
             NotificationCategory notificationCategory, int page, int resultsPerPage, string orderBy, string sortOrder, out int pageCount)
         {
-            throw new NotImplementedException();
+            pageCount = 0;
+            return NoPatientNotifications();
         }
 
+        /// <summary>
+        /// Leaves the notification exactly as passed in, since there are no stored details to
+        /// fill it from.
+        /// </summary>
         public void GetNotificationDetails(Notification notification)
         {
-            throw new NotImplementedException();
+            // Nothing is stored, so there are no details to load.
         }
 
         /// <summary>
@@ -78,65 +96,80 @@
 
         public IList<AccessLevelCarrier<PatientNotification>> GetNotificationsByPatient(int patientID, NotificationCategory notificationCategory, int page, int resultsPerPage, string orderBy, string sortOrder, out int pageCount)
         {
-            throw new NotImplementedException();
+            pageCount = 0;
+            return NoPatientNotifications();
         }
 
         public IList<AccessLevelCarrier<PatientNotification>> GetNotificationsByPatient(int patientID, NotificationCategory notificationCategory)
         {
-            throw new NotImplementedException();
+            return NoPatientNotifications();
         }
 
         public IList<AccessLevelCarrier<PatientNotification>> GetNotificationsByUser(string username, NotificationCategory notificationCategory, 
             PatientSearchType sType)
         {
-            throw new NotImplementedException();
+            return NoPatientNotifications();
         }
 
         /// <summary>
-        /// This overload also throws before totalNumberOfRecords is assigned, so paging code cannot
-        /// read a record count from it.
+        /// Returns an empty list with totalNumberOfRecords set to zero; the search, filter, sort
+        /// and paging arguments are ignored because there is nothing to apply them to.
         /// </summary>
         public IList<CompanyNotification> GetModemNotificationsForCompanyByUser(string username, int companyID, int pageNumber, 
             int pageSize, ModemNotificationSearchType searchType, object searchValue, 
             FilterFunction dateSearchOperator, SortOrder sortOrder, ModemNotificationsSortColumn sortColumn, out int totalNumberOfRecords)
         {
-            throw new NotImplementedException();
+            totalNumberOfRecords = 0;
+            return new List<CompanyNotification>();
         }
 
         public IList<PriorityItem> GetPriorityItemsByUser(string username, NotificationCategory notificationCategory, 
             PatientSearchType patientGroup)
         {
-            throw new NotImplementedException();
+            return new List<PriorityItem>();
         }
 
         public void InsertNotification(PhysicianNotification physicianNotification)
         {
-            throw new NotImplementedException();
+            // There is no store, so the notification is discarded.
         }
 
         public void InsertNotification(CompanyNotification notification)
         {
-             throw new NotImplementedException();
+            // There is no store, so the notification is discarded.
         }
 
         public void InsertNotification(PatientNotification notification)
         {
-            throw new NotImplementedException();
+            // There is no store, so the notification is discarded.
         }
 
         public void SetCMSAchievedNotificationRequiredFlag(int patientId)
         {
-            throw new NotImplementedException();
+            // There is no store, so there is no flag to set.
         }
         
         /// <summary>
-        /// The exception is raised before notifications is touched, so a lazily evaluated sequence
-        /// passed here is never enumerated and causes no side effects.
+        /// Every notification would be discarded, so notifications is never touched: a lazily
+        /// evaluated sequence passed here is never enumerated and causes no side effects.
         /// </summary>
         public void InsertNotifications(IEnumerable<Notification> notifications, int companyID)
         {
-            throw new NotImplementedException();
+            // There is no store, so the notifications are discarded.
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds a new, empty result for the patient notification queries, so each caller gets
+        /// its own list.
+        /// </summary>
+        private static IList<AccessLevelCarrier<PatientNotification>> NoPatientNotifications()
+        {
+            return new List<AccessLevelCarrier<PatientNotification>>();
+        }
+
         #endregion
     }
 }
